The operator tests only use the dictionary overload of Calculate for ISNULL. Every other operator is checked with literal arguments only. Nothing confirms that values bound to variables reach the operators as numbers or strings, or that they arrive in the right order. A swapped pair in SUBTRACTION, LOG or PERMUT would go unnoticed. Add cases that run the operators on bound variables, and on bound variables mixed with literals.

Today the theory BuiltInOperatorsComputeTheirResults builds every expression from literals and calls Calculate() with no arguments. The only test that goes through the dictionary overload is IsNullTestsItsArgument. It binds a single variable a to null or "x" and feeds it to ISNULL, which takes one argument, so argument order never matters there. The file header also describes the dictionary tests as binding null only. That leaves a real gap. An operator whose result depends on argument order could read bound variables in the wrong order and still pass every case here. Examples are SUBTRACTION, DIVISION, POW, LOG and PERMUT, where the count chosen comes first. So could a bound numeric string that is never converted the way a literal is.

I want a second theory beside the ISNULL one. It compiles an expression over variables a and b with a plain Interpreter, binds both through a Dictionary<string, string>, and compares the parsed result to nine places, as the main theory does. I considered adding dictionary cases to the existing theory, but that theory takes only Text and Expected and calls InterpreterTests.Arithmetic(). Widening its signature would touch every InlineData row. A separate theory keeps the literal cases untouched and makes the two bound values explicit columns.

The cases should be ones whose answers the existing literal rows already settle, so only binding is under test. ADDITION with 2 and 3 gives 5. SUBTRACTION with a = 10 and b = 4 gives 6; reversed, it would give -6. DIVISION with 12 and 3 gives 4. POW with 2 and 10 gives 1024. LOG with 8 and 2 gives 3, matching LOG(8, 2). PERMUT with 2 and 5 gives 20, matching PERMUT(2, 5); swapped, it would not. SUBTRACTION(a, 3, b) with 10 and 2 mixes variables and a literal in one left fold and should give 5, like SUBTRACTION(10, 3, 2). For comparisons, GT(a, b) + LT(a, b) with 2 and 1 gives 1. For strings, STR_EQ on "ab" and "ab" gives 1, and STR_CONTAIN on "hello" and "ell" gives 1. These mirror the literal STR_ rows, now with the strings arriving unquoted through the dictionary.

One assumption still has to be checked: the Interpreter probably turns a bound "10" into the number 10 when a numeric operator needs it. The existing ISNULL test suggests the plain Interpreter compiles operator calls over names without declared symbols, as the ISNULL comment says. Null and empty bindings stay with the ISNULL test. This theory is only about value and order, so I keep every bound value non-null.

The file header must change too. It currently says the separate tests bind null through the dictionary overload. After this work they also bind ordinary values, so I reword that sentence. Nothing else in the file changes. The literal theory, the ISNULL theory and the RANDOM loop keep their checks exactly as they are.

@@ -1,8 +1,8 @@
 /*
  * Runs each built-in operator through a compiled expression and compares the parsed result to nine
  * decimal places. Comparison and logic operators give 1 or 0, so several are added together to
- * count how many held true. Separate tests bind null through the dictionary overload and sample
- * RANDOM against its bounds.
+ * count how many held true. Separate tests bind variables, ordinary values as well as null,
+ * through the dictionary overload and sample RANDOM against its bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,29 @@
             Assert.Equal(Expected, Double.Parse(Procedure.Calculate(new Dictionary<string, string> { { "a", Value } })));
         }
 
+        /// <summary>
+        /// Values bound through the dictionary reach the operators in the order they are written:
+        /// SUBTRACTION(a, b) with a = 10 and b = 4 is 6, not -6, and PERMUT(a, b) with 2 and 5 is
+        /// 20 as PERMUT(2, 5) is. Bound variables may also sit beside literals in one call.
+        /// </summary>
+        [Theory]
+        [InlineData("ADDITION(a, b)", "2", "3", 5)]
+        [InlineData("SUBTRACTION(a, b)", "10", "4", 6)]
+        [InlineData("SUBTRACTION(a, 3, b)", "10", "2", 5)]
+        [InlineData("DIVISION(a, b)", "12", "3", 4)]
+        [InlineData("POW(a, b)", "2", "10", 1024)]
+        [InlineData("LOG(a, b)", "8", "2", 3)]
+        [InlineData("PERMUT(a, b)", "2", "5", 20)]
+        [InlineData("GT(a, b) + LT(a, b)", "2", "1", 1)]
+        [InlineData("STR_EQ(a, b)", "ab", "ab", 1)]
+        [InlineData("STR_CONTAIN(a, b)", "hello", "ell", 1)]
+        public void OperatorsReadBoundArguments(string Text, string A, string B, double Expected)
+        {
+            var Procedure = new Interpreter().GenerateProcedure(Text);
+            var Values = new Dictionary<string, string> { { "a", A }, { "b", B } };
+            Assert.Equal(Expected, Double.Parse(Procedure.Calculate(Values)), 9);
+        }
+
         [Fact]
         public void RandomStaysWithinItsBounds()
         {
